The payment form crashes when a credit or cheque dialog comes back with something that is not a number. Affected fields are the amount owed or paid, a credit card expiry that is too short or has a bad month, and a payment count that is not a number. The voucher button also crashes when the outstanding amount shown is not a number.

Only the cash and voucher dialogs handle bad input today, and even they parse the same text several times. A credit tender can also change the shared payment totals and then throw.

Every tender should read its values once. On bad input it should leave the remainder, totals and card untouched, without throwing.

Today each tender handler turns dialog text into numbers with double.Parse or int.Parse, and it often does so several times for the same field. The cash handler wraps its first subtraction in a try/catch and returns quietly if it fails. Its later parses of the same texts are then safe, because the texts were already proven parsable. The voucher dialog path does the same. The credit and cheque handlers have no such guard. Their first parse sits directly after PaymentDAL.CanotDeleteSale is set, so a bad amount raises a FormatException straight out of a Click handler. The voucher button also starts with double.Parse(txtAccountancy.Text), and its own comment admits that a non-numeric label throws there.

The credit path is the worst case, because its parses are spread across the handler. For example, 100 is owed, 120 is entered and the expiry is typed as "126". PaymentDAL.SachPayment grows by 120 and PaymentDAL.Odef grows by 20. Only then does txtDateTokef.Text.Substring(2, 2) run, and it throws ArgumentOutOfRangeException. The shared totals now describe a tender that was never recorded. An expiry of "1326" reaches new DateTime(26, 13, 1) and fails the same way, after the same side effects. A payment count that is not a number fails later still, inside the AddCreditPayment argument list.

I want every handler to read all of its inputs once, up front, into local values. If any of them is unreadable, the handler stops before any shared total or external call is touched. From then on the numbers come from the locals, and the dialog text is not parsed again. A small static helper takes the owed text and the paid text and returns both as doubles through out parameters. It returns false if either one fails double.TryParse. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string), so every text that parses today gives the same value.

A second helper reads the card expiry. It keeps exactly the current interpretation: the first two characters are the month, the next two are the year, the year is passed to DateTime unchanged, and the day is 1. So "1226" still becomes month 12, year 26. It returns false for text shorter than four characters, for non-digits, for a month outside 1 to 12, and for a year below 1, because those are the inputs that make the DateTime constructor throw. I deliberately do not turn year 26 into 2026. AddCreditPayment receives that DateTime, and what it stores may depend on the current value. The payment count is read with int.TryParse, whose accepted input matches int.Parse.

I considered copying the cash pattern, a try/catch around a subtraction, into credit and cheque. I rejected it. In the credit handler a catch wide enough to cover the expiry and the count would also have to sit near AddCreditPayment and DoBusinessTransaction. Swallowing exceptions there could hide a failure after the card has already been charged. Reading the inputs with TryParse before anything happens is narrower and cannot hide errors from the data layer. The cash and voucher paths switch to the same helper, so all four tenders share one rule and drop the repeated parsing. Their behaviour on bad input stays the same: they return early, skip the btnOk check, and dispose the dialog as they do now.

In the credit handler, CanotDeleteSale stays the first statement, which is how the cash path orders it. After that come the three reads. Only when they all succeed does SachPayment grow by the parsed payment and dNewAccountancy become owed minus paid. The toPay selection and the Odef increase then use the locals. AddCreditPayment receives the parsed payment and the parsed count instead of re-parsing cp.txtPayment.Text and cp.cmbNumPayments.Text. On its failure branch, the compensating DoBusinessTransaction receives the parsed payment negated and the parsed count. The raw cp.txtDateTokef.Text string is still sent there unchanged, as now. The credit type choice still compares cmbNumPayments.Text with "1" as text. Changing that is a separate behaviour question.

Ordering matters for the card. Today every parse that can fail in the credit handler runs before AddCreditPayment. So there is no case where the card was charged, and moving the validation earlier cannot skip a reversal that would otherwise have run. A failed read now simply never reaches AddCreditPayment, exactly as the exceptions never did.

The cheque handler gets the same front check. After it, dNewAccountancy is rounded from the locals, SachPayment grows by the parsed payment, and toPay is the rounded parsed payment. The igul logic against SchumDownToCheque stays as it is. For the voucher button, the label is read with double.TryParse, and if that fails the click does nothing: it neither takes the negative-amount path nor opens the dialog. The voucher dialog path then uses the helper, as cash does, with acc taken from the parsed owed or paid amount.

Here are two worked examples. For a cheque where txtPayment is empty and 100 is owed, the current code throws on its first parse, right after CanotDeleteSale is set. The new code returns at the same point, the label still shows 100, btnBack stays enabled, and IgulHagorot and SachPayment are unchanged. For a credit tender with 100 owed, 120 entered, expiry "1226" and count "1", both versions give SachPayment +120, Odef +20, toPay 100, dtDateTokef of 1 December year 26, and AddCreditPayment(120, …, 1, …). Valid inputs behave identically.

One behaviour changes on the caller's side. The cash handler's CanotDeleteSale assignment before the parse is unchanged. Credit and cheque set it at the same point as before, so after a failed read the flag is true while nothing else has changed. That matches what cash already does and what the existing comments describe.

Some comments need to change with the code. The note on txtAccountancy says the label must hold a parsable number because every handler parses it. It now says that the caller sets it and that an unreadable value drops the tender. The cash comment that said a bad amount "throws here" becomes a description of the early return. The credit comment about the expiry, which says short text throws, moves to the new helper's summary with the rejection rules. The note that the static values change before AddCreditPayment stays, but it now refers to SachPayment and Odef. The voucher comment about throwing on the label is rewritten as well.

The existing Click-based tests suggest what to pin down. A credit dialog that returns OK with expiry "126" should leave SachPayment and Odef equal to their values before the click, leave txtAccountancy unchanged and btnBack enabled, and raise no exception. An expiry of "1326" and a count of "x" should do the same. A cheque with an empty payment, and a voucher click while the label holds non-numeric text, should both be ignored quietly. A valid credit tender should still record the same amounts as before.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Although named like a text box, this is a Label holding the outstanding amount as text.
-        /// The form itself writes it only after a recorded tender, so it must already contain a
-        /// parsable number before any tender button is used, since every handler parses it directly
-        /// or through its dialog.
+        /// The form itself writes it only after a recorded tender, so the caller sets it before any
+        /// tender button is used. Every handler reads it directly or through its dialog; if it, or
+        /// an amount entered in a dialog, is not a number, the tender is dropped without recording
+        /// a payment and the remainder stays as shown.
         /// </summary>
         internal Label txtAccountancy;
         private Label lblAccountancy;
@@ -442,6 +443,43 @@
             cbPrintOdefVoucher.Checked = false;
         }
         /// <summary>
+        /// Reads the amount owed and the amount entered in a tender dialog once. Returns false, with
+        /// both values at 0, when either text is not a number, so the caller can drop the tender
+        /// before any shared total changes instead of throwing.
+        /// </summary>
+        private static bool TryReadAmounts(string owedText, string paidText, out double owed, out double paid)
+        {
+            paid = 0;
+            if (!double.TryParse(owedText, out owed) || !double.TryParse(paidText, out paid))
+            {
+                owed = 0;
+                paid = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a card expiry typed as four digits: the first pair is the month and the second
+        /// pair is passed unchanged to DateTime as the year, so "1226" gives month 12, year 26,
+        /// day 1. Returns false for text shorter than four characters, non-digits, a month outside
+        /// 1 to 12 or a year below 1, all of which would make DateTime throw.
+        /// </summary>
+        private static bool TryReadDateTokef(string text, out DateTime dateTokef)
+        {
+            dateTokef = DateTime.MinValue;
+            int month, year;
+            if (text == null || text.Length < 4)
+                return false;
+            if (!int.TryParse(text.Substring(0, 2), out month) || !int.TryParse(text.Substring(2, 2), out year))
+                return false;
+            if (month < 1 || month > 12 || year < 1)
+                return false;
+            dateTokef = new DateTime(year, month, 1);
+            return true;
+        }
+
+        /// <summary>
         /// Records a cash tender. On OK, the difference between the amount owed and the entered
         /// payment becomes the new remainder. Any overpayment is stored as Odef, and a small
         /// positive remainder below GetMinCoin is moved into igul.
@@ -457,23 +495,20 @@
                     // parse and the handler returns early.
                     PaymentDAL.CanotDeleteSale = true;                    
                        
-                        double dNewAccountancy = 0;
-                        try
-                        {
-                            // A non-numeric amount or payment throws here. The handler then
-                            // returns without recording anything and skips the btnOk check at the
-                            // end.
-                            dNewAccountancy = double.Parse(cp.txtAccountancy.Text) - double.Parse(cp.txtPayment.Text);
-                        }
-                        catch (Exception ex)
+                        double dOwed, dPaid;
+                        // Both amounts are read once. If either is not a number, the handler
+                        // returns without recording anything and skips the btnOk check at the
+                        // end.
+                        if (!TryReadAmounts(cp.txtAccountancy.Text, cp.txtPayment.Text, out dOwed, out dPaid))
                         {
                             cp.Dispose();
                             return;
                         }
+                        double dNewAccountancy = dOwed - dPaid;
                         dNewAccountancy = Math.Round(dNewAccountancy, 2);
                         // Accumulated before AddCashPayment is called, so it counts the entered
                         // payment even if that call returns false.
-                        PaymentDAL.SachPayment += double.Parse(cp.txtPayment.Text);
+                        PaymentDAL.SachPayment += dPaid;
                         double min = AccessDAL.Default.Payment.GetMinCoin();
                         double toPay = 0;
                         double igul = 0;
@@ -481,9 +516,9 @@
                         // toPay is capped at the amount owed. If 100 is owed and 120 is entered,
                         // dNewAccountancy is -20, toPay is 100 and toSetOdef becomes 20.
                         if (dNewAccountancy <= 0)
-                            toPay = double.Parse(cp.txtAccountancy.Text);
+                            toPay = dOwed;
                         else
-                            toPay = double.Parse(cp.txtPayment.Text);
+                            toPay = dPaid;
                         if (dNewAccountancy < 0)
                             toSetOdef += (dNewAccountancy * -1);
                         // A positive remainder smaller than GetMinCoin is treated as settled. With
@@ -547,31 +582,40 @@
                 if (cp.ShowDialog() == DialogResult.OK)
                 {
 
-                        // Both static values change before AddCreditPayment runs, so they keep
+                        // Every value the tender needs is read first. An unreadable amount, card
+                        // expiry or payment count ends the handler here without throwing, before
+                        // SachPayment, Odef or the card are touched; only CanotDeleteSale is
+                        // already set, as in the cash path.
+                        PaymentDAL.CanotDeleteSale = true;
+                        double dOwed, dPaid;
+                        DateTime dtDateTokef;
+                        int iNumPayments;
+                        if (!TryReadAmounts(cp.txtAccountancy.Text, cp.txtPayment.Text, out dOwed, out dPaid)
+                            || !TryReadDateTokef(cp.txtDateTokef.Text, out dtDateTokef)
+                            || !int.TryParse(cp.cmbNumPayments.Text, out iNumPayments))
+                        {
+                            cp.Dispose();
+                            return;
+                        }
+                        // SachPayment and Odef change before AddCreditPayment runs, so they keep
                         // their new values on the failure path below as well.
-                        PaymentDAL.CanotDeleteSale = true;
-                        PaymentDAL.SachPayment += double.Parse(cp.txtPayment.Text);
-                        double dNewAccountancy = double.Parse(cp.txtAccountancy.Text) - double.Parse(cp.txtPayment.Text);
+                        PaymentDAL.SachPayment += dPaid;
+                        double dNewAccountancy = dOwed - dPaid;
                         double toPay = 0;
                         if (dNewAccountancy <= 0)
-                            toPay = double.Parse(cp.txtAccountancy.Text);
+                            toPay = dOwed;
                         else
-                            toPay = double.Parse(cp.txtPayment.Text);
+                            toPay = dPaid;
                         if (dNewAccountancy < 0)
                             PaymentDAL.Odef += (dNewAccountancy*-1);
-
-                        // txtDateTokef is read as four digits: the first pair is the month and the
-                        // second pair is passed unchanged to DateTime as the year. So "1226" gives
-                        // month 12, year 26, day 1; text shorter than four characters throws.
-                        DateTime dtDateTokef = new DateTime(int.Parse(cp.txtDateTokef.Text.Substring(2, 2)), int.Parse(cp.txtDateTokef.Text.Substring(0, 2)), 1);
                         double dSchumFirst = 0;
                         // An empty or non-numeric first amount counts as 0. The value is then
                         // divided by 100, so "2500" becomes 25.
                         if (!double.TryParse(cp.txtFirstSchum.Text, out dSchumFirst))
                             dSchumFirst = 0;
                         dSchumFirst /= 100;
-                        if (AccessDAL.Default.Payment.AddCreditPayment(double.Parse(cp.txtPayment.Text), dSchumFirst,
-                                                               int.Parse(cp.cmbNumPayments.Text), cp.txtCardId.Text,
+                        if (AccessDAL.Default.Payment.AddCreditPayment(dPaid, dSchumFirst,
+                                                               iNumPayments, cp.txtCardId.Text,
                                                                cp.txtId.Text, cp.txtApprovalCode.Text, dtDateTokef,
                                                                cp.chkCredit.Checked, cp.txtAsmachta.Text, cp.txtSlikaCompany.Text))
                         {                                                      
@@ -600,8 +644,8 @@
                             // The document number sent is one past the last one found for
                             // AccessBLL.Default.Moked.
                             int lastTeuda=AccessDAL.Default.Sales.GetLastTeudaForMoked(DataProperty.DataManage.DataTypes.DataBase,AccessBLL.Default.Moked)+1;
-                            AccessDAL.Default.Payment.DoBusinessTransaction(lastTeuda, PaymentDAL.RetOp.ReturnWinCompleteStructure, cp.txtCardId.Text, cp.txtDateTokef.Text, double.Parse(cp.txtPayment.Text) * -1, 0,
-                                "", cp.txtLast4Digits.Text.Trim(), cp.txtId.Text, PaymentDAL.TransCurrency.Shekel, credittype, "", 0, 0, int.Parse(cp.cmbNumPayments.Text), "אסמכתא פרטית", AccessBLL.Default.PaymentFile, "CS", PaymentDAL.J_Option.DoRegularBusinessTransaction, 0, "", AccessDAL.Default.Screen.MokedDescription, true);
+                            AccessDAL.Default.Payment.DoBusinessTransaction(lastTeuda, PaymentDAL.RetOp.ReturnWinCompleteStructure, cp.txtCardId.Text, cp.txtDateTokef.Text, dPaid * -1, 0,
+                                "", cp.txtLast4Digits.Text.Trim(), cp.txtId.Text, PaymentDAL.TransCurrency.Shekel, credittype, "", 0, 0, iNumPayments, "אסמכתא פרטית", AccessBLL.Default.PaymentFile, "CS", PaymentDAL.J_Option.DoRegularBusinessTransaction, 0, "", AccessDAL.Default.Screen.MokedDescription, true);
                             // Ends the dialog with DialogResult.Cancel.
                             btnCancel.PerformClick();
                         }
@@ -629,12 +673,20 @@
                 if (cp.ShowDialog() == DialogResult.OK)
                 {
                     PaymentDAL.CanotDeleteSale = true;
-                    double dNewAccountancy = double.Parse(cp.txtAccountancy.Text) - double.Parse(cp.txtPayment.Text);
+                    double dOwed, dPaid;
+                    // An unreadable amount or payment drops the tender here, before SachPayment or
+                    // IgulHagorot change, instead of throwing.
+                    if (!TryReadAmounts(cp.txtAccountancy.Text, cp.txtPayment.Text, out dOwed, out dPaid))
+                    {
+                        cp.Dispose();
+                        return;
+                    }
+                    double dNewAccountancy = dOwed - dPaid;
                     dNewAccountancy = Math.Round(dNewAccountancy, 2);
-                    PaymentDAL.SachPayment += double.Parse(cp.txtPayment.Text);
+                    PaymentDAL.SachPayment += dPaid;
                     double toPay = 0;
                     double igul = 0;
-                    toPay = double.Parse(cp.txtPayment.Text);
+                    toPay = dPaid;
                     toPay = Math.Round(toPay, 2);
                     // An overpayment gives a negative igul: 105 against 100 gives igul -5. A
                     // shortfall up to SchumDownToCheque gives a positive igul: with a limit of 1,
@@ -679,9 +731,11 @@
         /// </summary>
         private void btnVoucher_Click(object sender, EventArgs e)
         {
-            // Parses the label directly, so a non-numeric value throws here rather than being
-            // caught.
-            double acc = double.Parse(txtAccountancy.Text);
+            // Reads the label directly; a non-numeric value ignores the click, so neither the
+            // negative-amount path nor the dialog is used.
+            double acc;
+            if (!double.TryParse(txtAccountancy.Text, out acc))
+                return;
             acc = Math.Round(acc, 2);
             if (acc < 0)
             {
@@ -703,18 +757,15 @@
                         PaymentDAL.CanotDeleteSale = true;
                         
                         
-                            double dNewAccountancy = 0;
-                            try
-                            {
-                                dNewAccountancy = double.Parse(vp.txtAccountancy.Text) - double.Parse(vp.txtPayment.Text);
-                            }
-                            catch (Exception ex)
+                            double dOwed, dPaid;
+                            if (!TryReadAmounts(vp.txtAccountancy.Text, vp.txtPayment.Text, out dOwed, out dPaid))
                             {
                                 vp.Dispose();
                                 return;
                             }
+                            double dNewAccountancy = dOwed - dPaid;
                             dNewAccountancy = Math.Round(dNewAccountancy, 2);
-                            PaymentDAL.SachPayment += double.Parse(vp.txtPayment.Text);
+                            PaymentDAL.SachPayment += dPaid;
                             double min = AccessDAL.Default.Payment.GetMinCoin();
                             acc = 0;
                             double igul = 0;
@@ -722,9 +773,9 @@
                             // acc is reused as the amount to record, capped at the amount owed as
                             // in the cash path.
                             if (dNewAccountancy <= 0)
-                                acc = double.Parse(vp.txtAccountancy.Text);
+                                acc = dOwed;
                             else
-                                acc = double.Parse(vp.txtPayment.Text);
+                                acc = dPaid;
                             if (dNewAccountancy < 0)
                                 toSetOdef += (dNewAccountancy * -1);
                             PaymentDAL.Odef = toSetOdef;
